The comments on ShrT_Percepciones warn that a null amount differs from zero, and leave every reader that sums them to choose its own treatment of null. Two readers can then show different totals for one certificate.

The entity should answer this itself, giving a total for the Pcp_Afec amounts, the Pcp_Sac amounts and the Pcp_AcumNoSujeto amounts, and the same three for their Ppua counterparts. Missing amounts add nothing, but a group with nothing recorded has no total, not zero. Each pair must be comparable, so Pcp_SacCredImpTasaAdic, which has no counterpart, stays out. Stored columns must not change.

The entity holds its amounts as separate nullable columns and offers nothing that adds them up. Its comment on the navigation property says that a null amount and a zero amount are different values, and that code summing these fields has to decide how to treat null. That is an honest warning, but it hands a decision about the entity's own data to whoever reads it. The entity is the one place where the decision can be taken once.

The decision is easy to get wrong in C#, because both obvious spellings lose something. Adding nullable longs with the plus operator gives null as soon as one operand is null. Replacing each null with zero gives a number every time, even for a group in which nobody recorded anything. The first hides amounts that are there, and the second invents a zero that is not.

Partly filled groups are normal here. The class comment says that a receipt can be stored with only some columns filled in, and the data layer does assign null to Pcp_AfecIdpcVolPpua and Pcp_AcumNoSujetoCDDevPpua explicitly, while it copies Pcp_AfecCredAnioPpua and Pcp_AfecSinCredPpua from the incoming data. I still have to check whether those assignments belong to the same path, but a plain sum over the Ppua group is null for any row where one of them is.

The rule I want is the one that keeps the warning true: a null amount contributes nothing, and the total is null only when every amount in the group is null. A recorded zero then still counts as recorded. This is a small loop over the amounts, starting from a null total and turning it into a number at the first amount that has a value.

Take a certificate with Pcp_AfecCredAnio at 1000000, Pcp_AfecSinCred at 250000 and the other two Pcp_Afec amounts null. Today there is no total to ask for, and a reader who writes the four amounts with plus signs gets null. With the new method, ObtenerTotalAfec returns 1250000, because the two nulls are skipped.

Now take a certificate whose four Pcp_Afec amounts are all null. A reader who coalesces each one to zero gets 0 and cannot tell this certificate from one where zero was entered. ObtenerTotalAfec returns null here. If Pcp_AfecCredAnio holds 0 and the rest are null, it returns 0, so the two cases stay apart.

I group the amounts by the prefixes that the columns already carry: Pcp_Afec, Pcp_Sac and Pcp_AcumNoSujeto. The class comment says that the columns ending in Ppua mirror the unsuffixed ones, so each group gets two totals, one for each set. One grand total over everything is tempting, but it would mix amounts that the names keep apart, and I have no ground for saying that such a number means anything.

The useful property of a pair is that its two totals cover the same columns, so that one can be held against the other. That settles Pcp_SacCredImpTasaAdic. It starts with Pcp_Sac, but it has no Ppua counterpart, and including it would make the unsuffixed total larger for a reason that has nothing to do with the mirrored amounts. I leave it out and say so in the comment on the method, because a reader going by the prefix alone would expect to find it there.

I make these methods and not read-only properties. This is an Entity Framework entity, and a property on it invites the question of whether it is a column. Entity Framework would probably ignore one without a setter, but a serializer or a property-copying mapper might still pick it up. A method raises none of that, and the names go without the Pcp_ prefix so that they do not read as columns either. The cost is that they cannot be used inside a query that is translated to SQL; they work on an entity that is already loaded.

Storing the totals would be the other route, and I reject it. Stored totals would need new columns, and every place that assigns an amount would have to keep them in step. Computing on request always reflects the current values, including those set on a new ShrT_Percepciones before it is saved.

The adding itself sits in one private static helper that takes any number of nullable longs. Repeating the null handling in six methods would recreate inside the class the very drift I want to end outside it. With the helper, each public method is only a list of the columns it covers, which makes it easy to compare a total with its Ppua twin. The small array allocated per call does not matter for an entity that comes from a database.

The comments have to move along with this. The text about amounts hangs on the navigation property, where nobody looking for the null rule would search, and its statement that summing code has to decide stops being the whole story once the class decides. I put the null rule and the remark about the decimal rates into the class remarks, and leave the navigation comment with what concerns lazy loading and Cnt_Id. The remarks also tell the next person that a column joining a group belongs in both totals of the pair, which extends the existing advice to edit the two sets together.

Existing callers are not affected. The amount properties keep their names, types and accessors, so the data layer's assignments in both directions compile and behave as they do now. The navigation property stays virtual with the same type. Nothing in the program starts using the totals by itself; switching any existing summing code over is a separate decision, since its treatment of null may differ from this one.

Tests should pin the rule on each of the six methods. An all-null group returns null, a group with a single zero returns 0, and a partly filled group returns the sum of what is there. Giving every column in a group a distinct power of ten shows at once if one is missing or counted twice. One more case should set only Pcp_SacCredImpTasaAdic and expect ObtenerTotalSac to be null, and another should fill only the Ppua columns and expect the unsuffixed totals to stay null, so that the two sets never leak into each other.

@@ -8,6 +8,14 @@
     /// always hold a value. The columns ending in Ppua mirror the unsuffixed columns of the same
     /// name, and the two sets should be edited together.
     /// </summary>
+    /// <remarks>
+    /// A null amount and a zero amount are different values, and the ObtenerTotal methods keep them
+    /// apart: a null amount adds nothing, and a total is null only when every amount in its group is
+    /// null. Each total and its Ppua counterpart add the same columns, so the two can be compared. A
+    /// column that joins a group has to be added to both totals. They are methods, not properties,
+    /// so that Entity Framework does not take them for columns. The rate fields are decimal? because
+    /// they carry fractions, and no total includes them.
+    /// </remarks>
     public class ShrT_Percepciones
     {
         /// <summary>Obtiene o establece el valor de Pcp_Id.</summary>
@@ -49,6 +57,18 @@
         /// <summary>Obtiene o establece el valor de Pcp_AfecSinCred.</summary>
         /// <value>Pcp_AfecSinCred.</value>
         public long? Pcp_AfecSinCred { set; get; }
+        /// <summary>
+        /// Obtiene la suma de los montos Pcp_Afec, sin incluir los montos Ppua.
+        /// </summary>
+        /// <returns>La suma de los montos informados, o null si todos son null.</returns>
+        public long? ObtenerTotalAfec()
+        {
+            return SumarInformados(
+                Pcp_AfecCredAnio,
+                Pcp_AfecCredAnioAnt,
+                Pcp_AfecIdpcVol,
+                Pcp_AfecSinCred);
+        }
         /// <summary>Obtiene o establece el valor de Pcp_RtaEx.</summary>
         /// <value>Pcp_RtaEx.</value>
         public long? Pcp_RtaEx { set; get; }
@@ -88,6 +108,23 @@
         /// <summary>Obtiene o establece el valor de Pcp_SacAnioAntCredIpe.</summary>
         /// <value>Pcp_SacAnioAntCredIpe.</value>
         public long? Pcp_SacAnioAntCredIpe { set; get; }
+        /// <summary>
+        /// Obtiene la suma de los montos Pcp_Sac que tienen un monto Ppua equivalente, sin incluir
+        /// los montos Ppua. Pcp_SacCredImpTasaAdic no tiene equivalente, por lo que no se suma.
+        /// </summary>
+        /// <returns>La suma de los montos informados, o null si todos son null.</returns>
+        public long? ObtenerTotalSac()
+        {
+            return SumarInformados(
+                Pcp_SacNsrSinDev,
+                Pcp_SacNsrConDev,
+                Pcp_SacSrSinDev,
+                Pcp_SacSrConDev,
+                Pcp_SacCredIpe,
+                Pcp_SacAnioAntConDev,
+                Pcp_SacAnioAntSinDev,
+                Pcp_SacAnioAntCredIpe);
+        }
         /// <summary>Obtiene o establece el valor de Pcp_SacCredImpTasaAdic.</summary>
         /// <value>Pcp_SacCredImpTasaAdic.</value>
         public long? Pcp_SacCredImpTasaAdic { set; get; }
@@ -106,6 +143,18 @@
         /// <summary>Obtiene o establece el valor de Pcp_AfecSinCredPpua.</summary>
         /// <value>Pcp_AfecSinCredPpua.</value>
         public long? Pcp_AfecSinCredPpua { set; get; }
+        /// <summary>
+        /// Obtiene la suma de los montos Pcp_Afec terminados en Ppua.
+        /// </summary>
+        /// <returns>La suma de los montos informados, o null si todos son null.</returns>
+        public long? ObtenerTotalAfecPpua()
+        {
+            return SumarInformados(
+                Pcp_AfecCredAnioPpua,
+                Pcp_AfecCredAnioAntPpua,
+                Pcp_AfecIdpcVolPpua,
+                Pcp_AfecSinCredPpua);
+        }
         /// <summary>Obtiene o establece el valor de Pcp_SacNsrSinDevPpua.</summary>
         /// <value>Pcp_SacNsrSinDevPpua.</value>
         public long? Pcp_SacNsrSinDevPpua { set; get; }
@@ -130,6 +179,22 @@
         /// <summary>Obtiene o establece el valor de Pcp_SacAnioAntCredIpePpua.</summary>
         /// <value>Pcp_SacAnioAntCredIpePpua.</value>
         public long? Pcp_SacAnioAntCredIpePpua { set; get; }
+        /// <summary>
+        /// Obtiene la suma de los montos Pcp_Sac terminados en Ppua.
+        /// </summary>
+        /// <returns>La suma de los montos informados, o null si todos son null.</returns>
+        public long? ObtenerTotalSacPpua()
+        {
+            return SumarInformados(
+                Pcp_SacNsrSinDevPpua,
+                Pcp_SacNsrConDevPpua,
+                Pcp_SacSrSinDevPpua,
+                Pcp_SacSrConDevPpua,
+                Pcp_SacCredIpePpua,
+                Pcp_SacAnioAntConDevPpua,
+                Pcp_SacAnioAntSinDevPpua,
+                Pcp_SacAnioAntCredIpePpua);
+        }
         /// <summary>Obtiene o establece el valor de Pcp_PorcentAbsorbidoPpua.</summary>
         /// <value>Pcp_PorcentAbsorbidoPpua.</value>
         public decimal? Pcp_PorcentAbsorbidoPpua { set; get; }
@@ -148,6 +213,16 @@
         /// <summary>Obtiene o establece el valor de Pcp_AcumNoSujetoCDDev.</summary>
         /// <value>Pcp_AcumNoSujetoCDDev.</value>
         public long? Pcp_AcumNoSujetoCDDev { set; get; }
+        /// <summary>
+        /// Obtiene la suma de los montos Pcp_AcumNoSujeto, sin incluir los montos Ppua.
+        /// </summary>
+        /// <returns>La suma de los montos informados, o null si todos son null.</returns>
+        public long? ObtenerTotalAcumNoSujeto()
+        {
+            return SumarInformados(
+                Pcp_AcumNoSujetoSDDev,
+                Pcp_AcumNoSujetoCDDev);
+        }
         /// <summary>Obtiene o establece el valor de Pcp_CredRX2017SujetoSDDev.</summary>
         /// <value>Pcp_CredRX2017SujetoSDDev.</value>
         public long? Pcp_CredRX2017SujetoSDDev { set; get; }
@@ -170,13 +245,38 @@
         /// <value>Pcp_AcumNoSujetoCDDevPpua.</value>
         public long? Pcp_AcumNoSujetoCDDevPpua { set; get; }
         /// <summary>
+        /// Obtiene la suma de los montos Pcp_AcumNoSujeto terminados en Ppua.
+        /// </summary>
+        /// <returns>La suma de los montos informados, o null si todos son null.</returns>
+        public long? ObtenerTotalAcumNoSujetoPpua()
+        {
+            return SumarInformados(
+                Pcp_AcumNoSujetoSDDevPpua,
+                Pcp_AcumNoSujetoCDDevPpua);
+        }
+        /// <summary>
         /// Entity Framework can lazily load this navigation property because it is virtual, so
         /// reading it can issue a database query. It is paired with Cnt_Id, which is the foreign
-        /// key this reference follows. Every amount above is a whole-number long and most of them
-        /// are nullable. A null amount and a zero amount are different values, so code that sums
-        /// these fields has to decide how to treat null. The two rate fields are decimal? because
-        /// they carry fractions.
+        /// key this reference follows.
         /// </summary>
         public virtual ShrT_Contribuyente ShrT_Contribuyente { set; get; }
+        /// <summary>
+        /// Suma los montos informados. Un monto null no aporta a la suma, pero si todos son null el
+        /// resultado es null y no cero.
+        /// </summary>
+        /// <param name="montos">Montos a sumar.</param>
+        /// <returns>La suma de los montos informados, o null si todos son null.</returns>
+        private static long? SumarInformados(params long?[] montos)
+        {
+            long? total = null;
+            foreach (long? monto in montos)
+            {
+                if (monto.HasValue)
+                {
+                    total = total.GetValueOrDefault() + monto.Value;
+                }
+            }
+            return total;
+        }
     }
 }
